The lighting panel has no way to switch the level's lights off for a moment so an artist can see the scene without them. An empty drawing hook and an unused helper for this already sit in the panel, but nothing is wired up. The wanted result is a toggle in the side window that switches the LevelLight lights off and back on. It should only be a preview. It must not record undo. It must leave untouched any light that was already disabled, and any light without the tag. Closing the panel or loading a level must restore every light it switched off. Icons of switched-off lights should look faded, so they can still be found and picked.

Right now the side window ends with a call to DrawLightingOn, and that method is empty. Just below it is SetAllLightEnabled. It asks FindObjectsOfType for every Light2D in the scene and sets enabled on each one to the value passed in. Nothing calls it. So the panel looks like it was meant to have a lights on/off control, and it only has the "Lighting enabled" toggle, which flips Pixelation.Instance.LightEnabled for the whole renderer. That is a different thing. It turns off the lighting pass. It does not let you see the level with its placed lights off while the ambient and everything else stay as they are.

I cannot simply hook the existing helper to a toggle, for two reasons. First, it goes through every Light2D, tagged or not. The rest of the panel keeps to lights tagged LevelLight, so lights owned by other systems are never touched, and the helper would break that rule. Second, switching back on sets every light to enabled, so a light the level keeps disabled on purpose would come on. Say a level has light A enabled and light B disabled. Off and then on with the current helper ends with both A and B enabled. After the change, switching off disables A and records it. B is already disabled, so it is neither touched nor recorded. Switching back on re-enables only A, and B stays disabled.

So I rewrite SetAllLightEnabled to work from the cached lights list, which InitAllLights fills only with tagged lights. I also add a second list, switchedOffLights, that remembers exactly which lights the preview turned off. Switching off walks the cached list and disables each light that is non-null and currently enabled, adding it to the record. Switching on re-enables every recorded light that still exists and then clears the record. The null checks matter because a light in either list can be destroyed under us. Delete mode destroys the selection, and "Remove all lights" destroys the whole cached list. Unity's overloaded equality makes a destroyed component compare equal to null, so those entries are skipped. I also clear the record in the remove-all branch right after lights.Clear(), so dead references do not pile up.

The state itself is a bool, levelLightsOn, which starts true. DrawLightingOn draws a GUILayout.Toggle labelled "Level lights on". It calls the helper only when the value actually changes, the same pattern DrawOptions uses for the Pixelation toggle, so a GUI pass without a click does nothing. I deliberately do not call SaveUndoOnMouseUp here. This is a view setting, not an edit to the level, and an undo entry for it would be confusing.

Because it is only a view, nothing may stay switched off once the user leaves the panel. If it did, a level saved afterwards might hold lights the user never meant to disable, assuming the enabled state is written out at all. I have not checked that. OnDisable therefore calls SetAllLightEnabled(true) and resets levelLightsOn to true before it clears the lights list. The order does not matter: once lights.Clear() runs the cached list is gone, but the separate record is all that switching back on uses.

OnEnable needs the same restore. OnLoadLevel repeats OnEnable, and it may run while the preview is off. The old level's lights are probably destroyed by the load, and the null checks cover that. Any that survive get switched back on before the list is emptied and rescanned. After that levelLightsOn is true again, so the toggle matches the freshly scanned lights.

The rescan is deferred. OnEnable queues InitAllLights with a zero-delay Invoke, so for a short while the cached list is empty. If the toggle were switched off in that gap, the helper would find nothing to disable, and the scan would then add lit lights while the toggle reads off. The gap is tiny, but the fix is cheap. At the end of InitAllLights, if levelLightsOn is false, I call SetAllLightEnabled(false) on the new list.

Lights created while the preview is off should match the rest. Otherwise the first click in add mode would light up one spot in an otherwise dark level. In CreateLight, before the new light joins the cached list, I disable it and add it to the record when levelLightsOn is false. Switching back on then brings it up together with the others. It is still selected and still gets every field value, so editing it works the same either way.

The workspace needs a visual cue, or a switched-off light looks no different from a lit one. DoEditorWorkspace tints each icon with the light's colour and brightens the selected one through GenerateSelected, all inside PushColor/PopColor. After that tint I check l.enabled, and if it is false I multiply the alpha of GUI.color by 0.4. For a white light with alpha 1 the icon is drawn at alpha 0.4. A selected switched-off light gets its selection tint first and is then faded. The Push/Pop bracket already restores GUI.color afterwards, so the next icon is unaffected. This covers lights the preview switched off and also lights the level keeps disabled, which is useful information in both cases.

Picking and deleting keep working while lights are off. SelectLight searches with FindGameObjectsWithTag, which looks at GameObjects, and the preview only disables the Light2D component, so the GameObject stays active and is found. A picked switched-off light can have its intensity, colour, radius, name and shadows changed as before. Those changes write to the component and record undo as they do today. Deleting one destroys the object, and its stale entry in the record is skipped later by the null check.

One comment needs updating. The lights field's summary says that the workspace icons and remove-all use only the cached list. The preview now does too, so I add it there. The "Lighting enabled" toggle, the ambient refresh, the mouse modes and every existing undo message stay exactly as they are.

A test should check four things. Toggling off and on restores the original enabled flags, including a light that started disabled. Untagged Light2D objects are never touched. Disabling the panel while the preview is off leaves every recorded light enabled. A light created while the preview is off starts disabled and comes back on with the rest.

@@ -19,10 +19,21 @@
     {
         /// <summary>
         /// Lights this panel knows about: filled by InitAllLights from tagged scene lights,
-        /// extended by CreateLight and shrunk by delete and remove-all. Workspace icons and
-        /// remove-all use only this list, while SelectLight searches the scene by tag.
+        /// extended by CreateLight and shrunk by delete and remove-all. Workspace icons,
+        /// remove-all and the level lights preview use only this list, while SelectLight searches
+        /// the scene by tag.
         /// </summary>
         private List<Light2D> lights = new List<Light2D>();
+        /// <summary>
+        /// False while the level lights preview has the listed lights switched off. Only a view
+        /// setting: it is reset to true when the panel is enabled, disabled or a level loads.
+        /// </summary>
+        private bool levelLightsOn = true;
+        /// <summary>
+        /// Lights this panel switched off for the preview, so switching back on restores exactly
+        /// these and leaves lights that were already disabled as they were.
+        /// </summary>
+        private List<Light2D> switchedOffLights = new List<Light2D>();
         /// <summary>
         /// Starts in the move mode, since the static modes array is initialised before any instance
         /// exists.
@@ -88,6 +99,9 @@
         {
             // Snapshot the ambient colour so DrawOptions only reacts to later changes.
             oldAmbinet = LevelManager.Instance.ambientLight;
+            // Lights still switched off by the preview are turned back on before the list is dropped.
+            SetAllLightEnabled(true);
+            levelLightsOn = true;
             lights.Clear();
             // Cancelling first keeps a repeated OnEnable, also reached through OnLoadLevel, from
             // queuing a second scan that would add every light twice. The zero-delay Invoke runs
@@ -98,6 +112,9 @@
 
         void OnDisable()
         {
+            // The preview never outlives the panel, so nothing stays switched off once it closes.
+            SetAllLightEnabled(true);
+            levelLightsOn = true;
             lights.Clear();
         }
 
@@ -124,6 +141,12 @@
                 {
                     lights.Add(allLights[i]);
                 }
+            }
+
+            // The preview may have been switched off before this deferred scan ran.
+            if (!levelLightsOn)
+            {
+                SetAllLightEnabled(false);
             }
         }
 
@@ -156,6 +179,14 @@
                     GUI.color = CommonGUI.GenerateSelected(GUI.color);
                 }
 
+                // Lights switched off are drawn faded so they can still be found and picked.
+                if (!l.enabled)
+                {
+                    Color faded = GUI.color;
+                    faded.a *= 0.4f;
+                    GUI.color = faded;
+                }
+
                 CommonGUI.DrawTexture(p, EditorManager.Instance.entityIcon);
                 CommonGUI.PopColor();
             }
@@ -193,6 +224,7 @@
                     Destroy(lights[i].gameObject);
                 }
                 lights.Clear();
+                switchedOffLights.Clear();
                 SaveUndoOnMouseUp("Removed all lights.");
             }
 
@@ -256,17 +288,48 @@
             }
         }
 
+        /// <summary>
+        /// Preview toggle for the listed lights. It records no undo, since it only changes what is
+        /// seen while editing.
+        /// </summary>
         private void DrawLightingOn()
         {
-
-        }
-
+            bool on = GUILayout.Toggle(levelLightsOn, "Level lights on");
+
+            if (on != levelLightsOn)
+            {
+                levelLightsOn = on;
+                SetAllLightEnabled(on);
+            }
+        }
+
+        /// <summary>
+        /// Switching off disables only listed lights that are currently enabled and remembers
+        /// them; switching on re-enables just those, skipping any destroyed since.
+        /// </summary>
         private void SetAllLightEnabled(bool enabled)
         {
-            Light2D[] allLights = FindObjectsOfType<Light2D>();
-            for (int i = 0; i < allLights.Length; ++i)
-            {
-                allLights[i].enabled = enabled;
+            if (enabled)
+            {
+                for (int i = 0; i < switchedOffLights.Count; ++i)
+                {
+                    if (switchedOffLights[i] != null)
+                    {
+                        switchedOffLights[i].enabled = true;
+                    }
+                }
+                switchedOffLights.Clear();
+            }
+            else
+            {
+                for (int i = 0; i < lights.Count; ++i)
+                {
+                    if (lights[i] != null && lights[i].enabled)
+                    {
+                        lights[i].enabled = false;
+                        switchedOffLights.Add(lights[i]);
+                    }
+                }
             }
         }
 
@@ -286,6 +349,13 @@
             selectedLight.CastShadows = shadows;
 
             selectedLight.transform.position = new Vector3(Pixelation.Instance.EditorCursorPosition.x, Pixelation.Instance.EditorCursorPosition.y, selectedLight.transform.position.z);
+
+            // A light placed while the preview is off starts switched off like the others.
+            if (!levelLightsOn)
+            {
+                selectedLight.enabled = false;
+                switchedOffLights.Add(selectedLight);
+            }
 
             lights.Add(selectedLight);
         }
